The external card template list query repeats work as its tables grow. For each joined row it looks up the highest stored version of the card template, and then the highest active function version, although the answer is the same for every row sharing a template or function id. Rows of superseded versions are also written to go through all the joins before being discarded. Since the version history only lengthens, the cost rises while the useful result stays the same size. Make the query cheaper, keeping its columns, rows and documented order as they are today.

The query behind qExternalCardTemplateMaxVersionList returns the latest stored rows of every card template. As written, it joins all stored versions to everything else first and only then decides which rows are current. That decision sits in the WHERE clause as two subqueries, both correlated to the outer row: one takes MAX(ECT2.ECTE_VERSION) for CT.CTE_ID, the other takes MAX(AFV1.AFV_VERSIONNBR) among active rows for AFV.AF_ID.

The cause of the waste is that each answer depends on a single key, while the question is asked per joined row. Twenty applications on one template ask for the same maximum twenty times for every stored version, and the sector join multiplies that again. A database may cache or unnest such subqueries by itself, but the text leaves that to the optimizer, and two correlated aggregates above a pile of joins are a harder case for it than they need to be.

The WHERE clause holds nothing but these two conditions. The query always covers all templates, so there is no narrow case in which probing a single key would beat a set-based pass. That makes grouping the natural shape: compute the highest version per CTE_ID once, compute the highest active version number per AF_ID once, and join to both.

I start the FROM clause with the grouped template set, ECTMAX, and join EXTERNALCARDTEMPLATE to it on CTE_ID and on ECTE_VERSION equal to LASTVERSION. Inner joins can be reordered by the database, so the position is not a guarantee, but it states the intent: superseded versions fall away at the first join, before applications, key types and sectors come into play. The second set, AFVMAX, joins on APP.AF_ID in the same way.

Take template 5 with versions 1, 2 and 3 and two applications at each version. Under the present text six stored rows enter the joins, each is compared with a maximum of 3, and the two rows of version 3 survive. Under the new text ECTMAX holds the single row 5 and 3 for that template, the join picks up two stored rows, and only those two go on. The survivors are identical; the four older rows no longer have to travel through the other joins.

For function versions, suppose an AF_ID of 7 has active versions 1 and 2 and an inactive version 3. Today the join admits versions 1 and 2, the subquery yields 2, and the row with 2 remains. In the new form AFVMAX holds 7 and 2, because it filters on AFV_STATUS = 'A' before grouping, and the join to AFV picks version 2. The inactive 3 plays no part in either.

The present join to APPLICATIONFUNCTIONVERSIONS is a LEFT JOIN, yet the WHERE clause compares AFV.AFV_VERSIONNBR with a maximum. For an application with no active function version that column is NULL, the comparison is not true, and the row disappears. The outer join therefore never delivers an unmatched row. Writing it as an inner join says what already happens and gives the optimizer more freedom in ordering. An application whose only function version is inactive is absent before and after.

It is tempting to drop the AFV table join and read the version number straight from the grouped set, since it is the only AFV column selected. I decide against it. If two active rows ever share an AF_ID and the same highest number, the present query returns both, and reading from the grouped set would return one. A key probably prevents that, but I still have to check the schema to be sure, and keeping the join makes the row count independent of the answer. For the same reason the AFV join keeps its own AFV_STATUS = 'A' condition: without it an inactive row that carries the same number as the active maximum would slip in.

Ranking with a window function is the other obvious candidate. It could avoid reading each version table a second time, but it needs a wrapping query around the stored rows and a sort or partition over all of them, and it brings in syntax the present query does not use. The correlated subqueries already rely on MAX, and GROUP BY with a derived table is plain SQL that any database this runs on should accept. I stay with the simpler form.

Missing values deserve a look. A stored template row with a NULL ECTE_VERSION fails the equality today, and it fails the join condition afterwards. A template whose versions are all NULL yields a NULL maximum in either form and returns nothing. Each grouped set has exactly one row per key, so neither join can multiply results. The present template subquery is keyed by CT.CTE_ID while the grouped set joins on ECT.CTE_ID; the inner join to CARDTEMPLATES makes those equal, so the meaning does not shift.

The sort has a small surplus as well. It orders by CTE_ID, then ECTE_VERSION, then ISS_ID, APP_ID and sector. Once only the latest version remains, every row of one CTE_ID has the same ECTE_VERSION, so that key can never separate two rows. Leaving it out keeps the order and makes the sort compare one column fewer. Rows that tie on all remaining keys also tied before, and their relative order was never defined.

Several comments would become false if left alone. The summary speaks of the first subquery and of function versions being left-joined, and the comment inside the getter explains the NULL comparison in the second filter. Both have to describe the grouped sets and the inner joins instead, including why AFV is joined next to AFVMAX and why the version is not a sort key. The header gains a short sentence on how the highest version numbers are obtained. The property name and the selected columns stay, so whatever reads the result by column name should need no attention.

A test worth having runs the query against a small prepared database. It should hold a template with three versions, an application present only in an old version, an application without an active function version, a function whose highest number is inactive, and an application with two sectors beside one with none. The expected rows should be pinned exactly, with their order, and should match what the present text returns for the same data. A case with two active function rows at the same number is useful too if the schema permits it.

What remains to be confirmed is the actual gain. I expect the largest effect where templates have long histories, and little where the optimizer already unnests both subqueries. Comparing execution plans on realistic data would settle that, and would also show whether an index on CTE_ID with ECTE_VERSION, or on AF_ID with status and number, already supports the grouping. No index is needed for the result to be correct, so that question can be handled separately.

@@ -1,10 +1,11 @@
 /*
  * Supplies two SQL queries that gather card template application data. The first reads the latest
  * stored version of each external card template, together with its application keys, key type,
- * function version and sector settings. The second builds closely aligned rows straight from the
- * application tables for APP_ID 0 of one issuer. In place of stored version and counter index
- * values it uses the constants 1 AS APPVERSION and 0 as CTRINDEX. Neither query takes parameters,
- * and the class holds no state.
+ * function version and sector settings. The highest version numbers it needs are gathered once, as
+ * grouped sets, and joined. The second builds closely aligned rows straight from the application
+ * tables for APP_ID 0 of one issuer. In place of stored version and counter index values it uses
+ * the constants 1 AS APPVERSION and 0 as CTRINDEX. Neither query takes parameters, and the class
+ * holds no state.
  */
 using System.Linq;
 
@@ -13,23 +14,26 @@
 	public static class ExternalCardTemplateQd
     {
         /// <summary>
-        /// Inner joins link each stored template row to its card template, application, key type
-        /// and template-application link, so a row missing any of these is left out. Function
-        /// versions and sector settings are left-joined. The first subquery keeps only rows whose
-        /// ECTE_VERSION equals the highest version for the same card template. For example, with
-        /// versions 1, 2 and 3 stored for template 5, only the version 3 rows survive, one for each
-        /// application at that version.
+        /// Starts from the highest ECTE_VERSION of each card template, gathered once in ECTMAX, and
+        /// joins the stored template rows at that version. For example, with versions 1, 2 and 3
+        /// stored for template 5, only the version 3 rows go on to the other joins, one for each
+        /// application at that version. Inner joins then link each of these rows to its card
+        /// template, application, key type, template-application link and highest active function
+        /// version, so a row missing any of these is left out. Sector settings are left-joined, and
+        /// their columns are NULL when the card type has no sector entry for the application.
         /// </summary>
         public static string qExternalCardTemplateMaxVersionList
         {
             get
             {
-                // The second filter compares AFV columns. When no active function version matches,
-                // the left join yields NULL there, the comparison is not true and the row is
-                // dropped. In effect, only applications with an active function version appear,
-                // each at its highest active AFV_VERSIONNBR. An application with several sector
-                // rows for the card type returns one row per sector, ordered last by
-                // CTYAPPSEC_SECTOR.
+                // AFVMAX holds the highest active AFV_VERSIONNBR of each AF_ID. Like ECTMAX it has
+                // one row per key, so joining it never repeats a result row. AFV is joined next to
+                // it, again only where active, so that every active row at that number counts and
+                // an inactive row with the same number does not. Both are inner joins: only
+                // applications with an active function version appear.
+                // An application with several sector rows for the card type returns one row per
+                // sector, ordered last by CTYAPPSEC_SECTOR. ECTE_VERSION is no sort key, because
+                // all rows of one CTE_ID share the same version here.
                 return @" 
                         SELECT ECT.ECTE_ID,
                                ECT.APP_ID,
@@ -58,7 +62,12 @@
                                CTAPP.CTA_RESTRICT,
                                AFV.AFV_VERSIONNBR,
                                APP.APP_SECTYPE
-                          FROM EXTERNALCARDTEMPLATE ECT
+                          FROM (SELECT ECT1.CTE_ID,
+                                       MAX(ECT1.ECTE_VERSION) AS LASTVERSION
+                                  FROM EXTERNALCARDTEMPLATE ECT1
+                                 GROUP BY ECT1.CTE_ID) ECTMAX
+                         INNER JOIN EXTERNALCARDTEMPLATE ECT ON ECT.CTE_ID = ECTMAX.CTE_ID
+                                                            AND ECT.ECTE_VERSION = ECTMAX.LASTVERSION
                          INNER JOIN CARDTEMPLATES CT ON ECT.CTE_ID = CT.CTE_ID
                          INNER JOIN APPLICATIONS APP ON ECT.ISS_ID = APP.ISS_ID
                                                     AND ECT.APP_ID = APP.APP_ID
@@ -66,20 +75,18 @@
                          INNER JOIN CARDTEMPLATESXAPPLICATIONS CTAPP ON ECT.CTE_ID = CTAPP.CTE_ID
                                                                     AND CTAPP.ISS_ID = APP.ISS_ID
                                                                     AND APP.APP_ID = CTAPP.APP_ID
-                          LEFT JOIN APPLICATIONFUNCTIONVERSIONS AFV ON AFV.AF_ID = APP.AF_ID
+                         INNER JOIN (SELECT AFV1.AF_ID,
+                                            MAX(AFV1.AFV_VERSIONNBR) AS LASTVERSION
+                                       FROM APPLICATIONFUNCTIONVERSIONS AFV1
+                                      WHERE AFV1.AFV_STATUS = 'A'
+                                      GROUP BY AFV1.AF_ID) AFVMAX ON AFVMAX.AF_ID = APP.AF_ID
+                         INNER JOIN APPLICATIONFUNCTIONVERSIONS AFV ON AFV.AF_ID = AFVMAX.AF_ID
+                                                                   AND AFV.AFV_VERSIONNBR = AFVMAX.LASTVERSION
                                                                    AND AFV.AFV_STATUS = 'A'
                           LEFT JOIN CARDTYPESXAPPSSECTORS CTYAPPSEC ON APP.ISS_ID = CTYAPPSEC.ISS_ID
                                                                    AND APP.APP_ID = CTYAPPSEC.APP_ID
                                                                    AND CTYAPPSEC.CTY_ID = CT.CTY_ID
-                         WHERE ECTE_VERSION = (SELECT MAX(ECT2.ECTE_VERSION)
-                                                 FROM EXTERNALCARDTEMPLATE ECT2
-                                                WHERE ECT2.CTE_ID = CT.CTE_ID)
-                           AND AFV.AFV_VERSIONNBR = (SELECT MAX(AFV1.AFV_VERSIONNBR)
-                                                       FROM APPLICATIONFUNCTIONVERSIONS AFV1
-                                                      WHERE AFV1.AFV_STATUS = 'A'
-                                                        AND AFV1.AF_ID = AFV.AF_ID)
                          ORDER BY ECT.CTE_ID,
-                                  ECT.ECTE_VERSION,
                                   ECT.ISS_ID,
                                   ECT.APP_ID,
                                   CTYAPPSEC.CTYAPPSEC_SECTOR
